The animated guide trail spends equal time on every segment of a gesture pattern, however long the segment is. On a pattern that mixes long and short strokes, the head races along the long ones and crawls along the short ones, which is a poor demonstration of how to trace the gesture. The owner of a guide line should be able to ask for a trail that travels at one steady speed over the whole path. This must be opt-in: guide lines that do not ask for it must animate exactly as they do today.

The trail's position comes from GetTrailLocalPos, which turns a normalized distance into a place on the pattern. It multiplies _normalizeDistance by thisPattern.Length-1, takes the whole part as the index of the segment's first point and uses the fraction to move towards the next one. Each segment therefore gets an equal share of the range from 0 to 1. The distance between the points never enters the calculation, so the head's speed on screen depends on how far apart two neighbouring points happen to be.

A small case shows the effect. Take three points at (0,0), (3,0) and (3,1), so the segments are 3 and 1 units long. At a distance of 0.5 the present formula gives 1.0, which puts the head on the second point with 3 of the 4 units already behind it. The second half of the range then covers the one remaining unit. If the normalized distance grows evenly with time, the head moves three times as fast on the first stroke as on the second.

What I want instead is for 0.5 to mean half of the path's length. I keep, for each entry of the pattern, the share of the total length reached at that point; for the example this is 0, 0.75 and 1. A distance of 0.5 falls in the first segment at 0.5/0.75, about 0.667, so the head is 2 units along. A distance of 0.9 gives 1 plus 0.15/0.25, or 1.6, which is 0.6 units into the second segment and 3.6 units in all. The present formula gives 1.8 there. Both results of the new mapping are the requested share of 4 units.

The alternative would be to alter how quickly the normalized distance advances, depending on the current segment. That would spread the rule into the timing and would probably change how long a pass lasts, and a large frame step that crosses a point would need special handling. Changing only the conversion from distance to pattern position leaves the meaning of 0 and 1 alone: the head still starts on the first point and ends on the last. The index, the interpolation factor and the lookup of the lower point can stay as they are, because the new value has the same form as the old one.

The choice is a boolean property, m_evenTrailSpeed, false by default. GestureHUD constructs three guide lines and only one of them receives a trail prefab, so a property spares the constructor another argument that two of them would have no use for. With the flag off, the helper returns the same product as now, so those guide lines keep their present motion. The example comment beside the formula only holds in that mode, so it has to say so.

I measure the lengths when a pattern is drawn, inside the existing check for _animateLine, so guide lines without a trail do no extra work. That is also when the static line takes its positions from the same points. Measuring happens whether or not the flag is set, which means the owner can switch it while a pattern is showing; the head may jump once, and the next position is still valid. Lengths use only x and y, because the trail is meant to stay at its own depth and a difference in the points' z would distort the pace.

Some inputs need care. If all points coincide, the total length is zero, so I skip the division and fall back to the even split. A single-point pattern also falls back and yields 0. When two consecutive points coincide, their shares are equal, and the strict comparison passes over that segment, so the divisor is never zero. At exactly 1 no segment matches and the helper returns the last index, the same value the present formula gives for that distance.

A test should pin the 3-and-1 path with the flag on, expecting the head at (2,0) for 0.5 and at (3,0.6) for 0.9, within a small tolerance. The same path with the flag off should give (3,0) and (3,0.8), which guards the default. I would add a pattern with a repeated point and one whose points all coincide, checking that no position becomes NaN, and a check that both modes finish on the last point.

@@ -25,6 +25,11 @@
 		/// Indices into _gesturePoints in drawing order, copied from the pattern.
 		/// </summary>
 		private int[] _patternPoints;
+		/// <summary>
+		/// Share of the path's length, from 0 to 1, reached at each entry of _patternPoints.
+		/// </summary>
+		private float[] _pathFractions;
+		private bool _evenTrailSpeed;
 		private ETrailState _trailState;
 		private int _waitFrame;
 		private float _waitTime;
@@ -66,6 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// When true the trail head keeps one speed along the whole path. When false, the default,
+		/// every segment takes the same time whatever its length.
+		/// </summary>
+		public bool m_evenTrailSpeed{
+			get{ return _evenTrailSpeed; }
+			set{ _evenTrailSpeed = value; }
+		}
+
 		// tell this class which guide line to region
 		public void DrawGuideLine(GesturePattern gesturePattern){	
 			// Redraws only when the pattern changes, so repeated calls with the same pattern keep
@@ -123,15 +137,48 @@
 			
 			_trailState = ETrailState.STARTING;
 			if(_animateLine != null){
+				_pathFractions = MeasurePathFractions();
 				_animateLine.enabled = true;				
 			}
 		}
 	
+		// Depth is left out because the trail stays on its own depth.
+		private float[] MeasurePathFractions(){
+			float[] fractions = new float[_patternPoints.Length];
+			float pathLength = 0f;
+			for(int loopIndex=1; loopIndex<fractions.Length; ++loopIndex){
+				Vector2 fromPos = _gesturePoints[_patternPoints[loopIndex-1]].m_cachTransform.localPosition;
+				Vector2 toPos = _gesturePoints[_patternPoints[loopIndex]].m_cachTransform.localPosition;
+				pathLength += Vector2.Distance(fromPos, toPos);
+				fractions[loopIndex] = pathLength;
+			}
+			for(int loopIndex=1; pathLength > 0f && loopIndex<fractions.Length; ++loopIndex){
+				fractions[loopIndex] /= pathLength;
+			}
+			return fractions;
+		}
+		
+		// The whole part of the result is a pattern index, the rest is the way to the next point.
+		private float GetPatternPosition(float normalizeDistance){
+			int lastIndex = _patternPoints.Length - 1;
+			// Without the option, or when the path has no length, all segments share the time equally.
+			if(!_evenTrailSpeed || _pathFractions[lastIndex] <= 0f){
+				return normalizeDistance*lastIndex;
+			}
+			for(int loopIndex=1; loopIndex<=lastIndex; ++loopIndex){
+				if(normalizeDistance < _pathFractions[loopIndex]){
+					float start = _pathFractions[loopIndex-1];
+					return loopIndex - 1 + (normalizeDistance - start)/(_pathFractions[loopIndex] - start);
+				}
+			}
+			return lastIndex;
+		}
+		
 		private Vector3 GetTrailLocalPos(float normalizeDistance){
 			int[] thisPattern = _patternPoints;
-			// Example: four points make three segments, so a distance of 0.5 maps to 1.5 and the
-			// head sits halfway between the second and third points.
-			float remapValue = this._normalizeDistance*(thisPattern.Length-1);
+			// Example without even speed: four points make three segments, so a distance of 0.5
+			// maps to 1.5 and the head sits halfway between the second and third points.
+			float remapValue = GetPatternPosition(this._normalizeDistance);
 			int lowerIndex = (int)remapValue;
 			float upperT = remapValue - lowerIndex;
 			Vector3 lowerPos = _gesturePoints[thisPattern[lowerIndex]].m_cachTransform.localPosition;
